Candies picked up before the slot row has been revealed, or while a full row is still being emptied, are not handled properly. An early pickup indexes a slot that does not exist yet and throws, leaving the count one ahead. Pickups during the clearing animation land in slots that the clear then animates again. Quick pickups can even fill a second row while the first clear is still running. Every candy should count and appear in pickup order: candies that arrive while the row is busy wait and then fill the free row one after another.

Today PickUpCandy does three things straight away. It returns once numberWave is past 3. Otherwise it increments currAmountCandy, writes the sprite into slotsImage at currAmountCandy - 1, plays that slot's animation, and calls CheckWaveStatus when the count equals maxAmountCandy. Nothing checks whether the row can take a candy at that moment. The row has two busy phases: before Peppa's OnReady has run EmersionSlots to the end, and while ClearSlots is emptying a full row.

The first phase is plainly broken. Until EmersionSlots adds them, slotsImage and slotsAnimation are empty, and maxAmountCandy is still 0 because it is only set after the loop. A pickup in that phase sets currAmountCandy to 1 and then indexes slotsImage[0] on an empty list, which throws. The increment has already happened, so the counter stays at 1. After the row appears, the first real candy goes into slot index 1, and the row counts as full after four candies instead of five.

A pickup that arrives partway through the emersion does not throw, because slot 0 is already in the list. It does overwrite slot 0's sprite, though. When the coroutine ends it reads freeSprite from slotsImage[0].sprite. The "empty slot" image then becomes a candy, and every later clear paints that candy back into the slots.

The second phase is messier. CheckWaveStatus resets currAmountCandy to 0 and starts ClearSlots, which walks every slot with a 0.2 second step. A pickup during that walk fills slot 0 and plays its animation. The clear loop had already played the same slot's animation a moment earlier. The comment in ClearSlots explains why those slots keep their candy. Worse, five quick pickups during the roughly 1.1 seconds of clearing fill the row again. CheckWaveStatus then runs a second time, the wave advances, and a second ClearSlots starts while the first is still going. Both then play and reset the same slots.

Here is a concrete case with a five-slot row and seven candies picked up fast. Under the present lines, candies one to five fill the row and the fifth starts wave 1 and ClearSlots. Candies six and seven go into slots 0 and 1 at once. Each of those slots animates twice, once from the pickup and once from the clear. The clear skips resetting them because currAmountCandy is 2. Under the new lines, candies six and seven wait. The clear resets all five slots to freeSprite and plays the family icon. Then slot 0 gets candy six, and 0.2 seconds later slot 1 gets candy seven. After that the row takes pickups directly again.

So the fix is to let the row say whether it is ready, and hold candies that come in while it is not. I add a slotsReady flag, false by default, and a Queue<Sprite> named pendingCandies. A queue keeps pickup order. Queue lives in System.Collections.Generic, which the file already imports. PickUpCandy keeps its numberWave guard first. It then enqueues when the row is not ready and otherwise fills a slot directly. The old fill logic moves into FillSlot, unchanged except that it returns whether it completed the row, so a caller can tell that CheckWaveStatus took over.

Draining the queue happens in a coroutine, FillPendingSlots. It dequeues one candy at a time and waits 0.2 seconds between fills, the same step ClearSlots uses, so a backlog plays in as a visible sequence rather than several slot animations in one frame. slotsReady stays false the whole time the coroutine runs. That matters: a candy picked up during the drain goes to the back of the queue instead of jumping ahead of candies still waiting. The while condition is checked again after each wait, so such late arrivals are picked up before the flag flips. Only once the queue is empty does the coroutine set slotsReady to true.

I considered flushing the queue synchronously in a plain loop. That would be shorter, but a backlog would slam into the slots all at once. It would also make the interaction with a row that fills partway through the flush harder to reason about.

Ownership of the flag has to be clear. CheckWaveStatus sets slotsReady to false at its top, before numberWave is incremented. That covers both the direct path, where the flag was true, and the drain path, where it already is false. EmersionSlots starts FillPendingSlots as its last step, after freeSprite and maxAmountCandy are set. ClearSlots starts it after playing familyIconAnimation. With an empty queue the coroutine runs to the flag assignment in the same frame, so the row opens as soon as the animation sequence ends, as it does today.

A full row reached during the drain needs care. FillSlot returns true and CheckWaveStatus has already started a fresh ClearSlots, so FillPendingSlots simply breaks out. The new clear restarts the drain when it ends, and the remaining candies keep their order. The finishing branch of CheckWaveStatus, for any wave past 3, clears pendingCandies next to hiding the family icon. That way nothing stays queued after FinishLevel. The drain also breaks there because FillSlot returned true. slotsReady stays false, which is harmless because PickUpCandy already returns early once numberWave is past 3.

ClearSlots becomes simpler. Since no pickup can touch the row while it clears, the loop starts at 0 instead of currAmountCandy. It resets every slot to freeSprite unconditionally, and the conditional reset goes away. The old comment about slots 0 and 1 keeping their candies would be false, so it is replaced by one that explains why the reset is now unconditional. The header comment and the Start summary also have to say that early and mid-clear pickups wait. The comment in CheckWaveStatus about the fifth candy and the return before the reset stays true as it stands.

Some things do not change. Pickups while the row is ready still fill the next slot immediately and trigger CheckWaveStatus at the same count. The wave switch, SpawnNewMemberFamily and FinishLevel are called in the same order. Nothing public is renamed. The setup that creates the component and configures it through its public fields gets the same fields as before. The new members are private.

The one visible difference is timing. A candy picked up during a clear now shows after the clear instead of during it, up to about a second later. That is the point of the change: the row never shows a candy that the clear is about to animate over. A known oddity remains. Because the drain waits 0.2 seconds after each fill, a single waiting candy keeps the row closed for one more step. Any pickups in that step are still handled in order.

A test should pin down several cases. A pickup before OnReady must not throw and must land in slot 0 once the emersion ends, and freeSprite must still be the slot's original sprite. Two pickups during a clear must end up in slots 0 and 1 after all five slots were reset. Ten rapid pickups into a five-slot row must advance numberWave by exactly two. Only one ClearSlots may run at a time. After the fourth full row, further pickups must leave the slots and the queue untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a row of UI slots with picked-up candies and drives the level's waves. Peppa's OnReady
- * reveals and counts the slots. Each static DropedCandy pickup fills the next slot. A full row
- * advances helloweenRunLevel.numberWave, swaps the family head icon and spawns the next member,
- * until a fourth full row hides everything and finishes the level.
+ * reveals and counts the slots. Each static DropedCandy pickup fills the next slot. Pickups that
+ * arrive before the row is revealed, or while a full row is being emptied, wait in pickup order
+ * and then fill the free row one by one. A full row advances helloweenRunLevel.numberWave, swaps
+ * the family head icon and spawns the next member, until a fourth full row hides everything and
+ * finishes the level.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,9 +30,12 @@
 	List<Image> slotsImage = new List<Image>();
 	List<Animation> slotsAnimation = new List<Animation>();
 
+	Queue<Sprite> pendingCandies = new Queue<Sprite>();
+	bool slotsReady;
+
 	/// <summary>
 	/// Peppa is taken as element 0 of familyControlls; the slot lists stay empty until her OnReady
-	/// starts EmersionSlots.
+	/// starts EmersionSlots, and candies picked up before the row is revealed are held until then.
 	/// </summary>
 	void Start () {
 		PeppaControll peppa = helloweenRunLevel.familyControlls[0] as PeppaControll;
@@ -51,17 +56,38 @@
 		if(helloweenRunLevel.numberWave > 3) {
 			return;
 		}
-		
+
+		// Until the row is revealed, and while a full row is emptied or held candies are being
+		// put in, new candies join the end of the queue so pickup order is kept.
+		if(!slotsReady) {
+			pendingCandies.Enqueue(spriteCandy);
+			return;
+		}
+
+		FillSlot(spriteCandy);
+	}
+
+	/// <summary>
+	/// Puts a candy into the next slot and returns true when that completes the row, in which
+	/// case CheckWaveStatus has already run.
+	/// </summary>
+	bool FillSlot (Sprite spriteCandy) {
 		currAmountCandy++;
 		slotsImage[currAmountCandy - 1].sprite = spriteCandy;
 		slotsAnimation[currAmountCandy - 1].Play();
-		
+
 		if(currAmountCandy == maxAmountCandy) {
 			CheckWaveStatus();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	void CheckWaveStatus () {
+		// The row takes no direct pickups again until ClearSlots has emptied it.
+		slotsReady = false;
+
 		// With 5 slots the fifth candy lands here; waves 1 to 3 swap head icons and refill, and
 		// any later wave ends the level, returning before the reset below.
 		helloweenRunLevel.numberWave++;
@@ -89,6 +115,8 @@
 			}
 
 			familyIconAnimation.gameObject.SetActive(false);
+
+			pendingCandies.Clear();
 
 			helloweenRunLevel.FinishLevel();
 
@@ -132,6 +160,8 @@
 		// becomes the row size.
 		freeSprite = slotsImage[0].sprite;
 		maxAmountCandy = (byte)slotsImage.Count;
+
+		StartCoroutine(FillPendingSlots());
 	}
 
 	IEnumerator ClearSlots () {
@@ -139,18 +169,36 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		for(int i = currAmountCandy; i < slotsImage.Count; i++) {
+		// Pickups wait in pendingCandies while the row empties, so every slot gets the empty
+		// sprite back and no slot is animated by a pickup and by the clear at once.
+		for(int i = 0; i < slotsImage.Count; i++) {
 			slotsAnimation[i].Play();
 
 			yield return new WaitForSeconds(0.2f);
 
-			// Only slots not refilled by pickups during this coroutine get the empty sprite back;
-			// after two quick pickups, slots 0 and 1 keep their candies.
-			if(currAmountCandy < i + 1) {
-				slotsImage[i].sprite = freeSprite;
+			slotsImage[i].sprite = freeSprite;
+		}
+
+		familyIconAnimation.Play();
+
+		StartCoroutine(FillPendingSlots());
+	}
+
+	/// <summary>
+	/// Puts held candies into the row in pickup order, 0.2 seconds apart, and opens the row to
+	/// direct pickups once nothing is left. Pickups during this run join the end of the queue.
+	/// </summary>
+	IEnumerator FillPendingSlots () {
+		while(pendingCandies.Count > 0) {
+			// A full row hands over to CheckWaveStatus: its ClearSlots resumes the queue, and a
+			// finished level has emptied it.
+			if(FillSlot(pendingCandies.Dequeue())) {
+				yield break;
 			}
-		}
-
-		familyIconAnimation.Play();
+
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		slotsReady = true;
 	}
 }
